Parsing and writing event log rows does more allocation per row than it needs to, which adds up on large event logs. Every text line builds a fresh array of date formats and splits the whole line, including any trailing columns that are never read. Every binary row is assembled through a growable byte list and a byte-by-byte copy loop. I want reading and writing rows to allocate less. The results must stay exactly as they are: the same fields parsed, the same characters consumed and the same 36-byte layout written.

`ParseASCIIData` runs once per line of an event text log, and `ToBytes` runs once per row written to the binary form. Both are the per-row work of a bulk conversion, so any avoidable allocation in them is paid once for every event in the file.

In `ParseASCIIData` the line is cut with `line.Split('\t')`. That allocates a separator array on each call, then a substring for every tab-separated field in the line. The method reads at most `4 + args.Length` fields, and any columns after those are allocated for nothing. Next, `string[] formats = { LogHelpers.RxDateFormat, LogHelpers.RxDateFormat + ".fff" }` builds a new two-element array and concatenates a new string on every line, even though the result is the same each time.

For the formats, I keep one static array and reuse it as long as its first entry still equals `LogHelpers.RxDateFormat`. I could freeze the array in a static initializer, but I cannot be sure that `RxDateFormat` is a constant rather than a setting that might change at run time. Comparing against the current value keeps today's behaviour either way. The common case costs one string equality check, which succeeds on reference equality. The cache sits in a single static field and is replaced as a whole array, so a thread never sees a half-built pair. At worst two threads both rebuild it. That outcome is harmless.

For the split, I pass a static separator array and a count of `args.Length + 5`. With that count, indices 0 through `args.Length + 3` are exactly what the unlimited split produces. Index `args.Length + 4`, the first index never read, takes the remainder of the line with its tabs intact. Every condition in the method still gives the same answer. The `pieces.Length > 1/2/3` checks compare against values below the count. The loop guard `i + 4 < pieces.Length` only reaches `args.Length + 3`, which is less than the count, so `pieces.Length` reaches past it whenever the full split would. Take a line with date, eventid, text, channel, four args and two extra trailing columns. Today that gives 10 pieces. With the count it gives 9, and `pieces[8]` holds both extra columns joined by a tab. The fields parsed into `logdate`, `millis`, `eventid`, `eventtype`, `channel` and `args` are identical. A line with fewer fields than the count splits exactly as before.

`ToBytes` currently creates a `List<byte>` from the logdate bytes, appends the millis bytes, then adds the base bytes one at a time from offset 4, and finally copies everything out with `ToArray`. The output length is always `zb.Length + 4`, so I allocate that array once. I block-copy the whole base buffer to offset 4 and then write logdate at offset 0 and millis at offset 4. The base's own leading logdate lands at bytes 4–7 and is overwritten by millis. That matches today's rule of skipping the base's first four bytes. For a 32-byte base buffer the result has 36 bytes: bytes 0–3 are `logdate`, bytes 4–7 are `millis`, and bytes 8–35 are base bytes 4–31, the same as before. The logdate and millis bytes still come from `BitConverter.GetBytes`, so byte order follows the machine exactly as `ParseByteData` expects when it reads them back with `BitConverter.ToUInt32`.

There is one edge case in `ToBytes`. If the base buffer were shorter than four bytes, the old loop would have written only the eight leading bytes, while the new millis copy would run past the end. The base layout probably always starts with its 4-byte logdate and is well over that length, as the 32-byte comment says, so this cannot happen in practice. The copy also assumes `millis` is 4 bytes wide, which the 36-byte layout and `MinimumSize` adding `sizeof(UInt32)` both state.

Nothing visible to callers changes. The return values of `ParseASCIIData` still come from `newIdx`, the blank-line handling is unchanged, `EventType` still reads the parsed `eventtype`, and `channel` and `args` come out exactly as before. The `System.Collections.Generic` import stays, since it is harmless.

A test should parse a line that has extra trailing tab-separated columns and check that `channel` and all four `args` match the same line without them. It should also round-trip an entry through `ToBytes` and `ParseByteData`, checking for 36 bytes and equal `logdate` and `millis`. Comparing the new `ToBytes` output byte for byte against a hand-built expected array pins the layout down.

@@ -9,6 +9,11 @@
   /// </summary>
   public class EventLogEntry : ZBEventLogEntry, RxEntryType
   {
+    // Date formats for ParseASCIIData, rebuilt only when LogHelpers.RxDateFormat changes, so a
+    // line does not allocate them again. The array is swapped as a whole and never modified.
+    private static string[] dateFormats;
+    private static readonly char[] FieldSeparator = { '\t' };
+
     public EventType EventType
     {
       get { return (EventType)eventtype; }
@@ -42,9 +47,16 @@
       int newIdx = LogHelpers.GetLine(data, startingIDX, true, out line, out isComment);
       if (newIdx == -1)
         return 0;
-      string[] pieces = line.Split('\t');
+      // Only date, eventid, text, channel and the args are read; one more piece takes whatever
+      // trailing columns remain, so they are not split apart.
+      string[] pieces = line.Split(FieldSeparator, this.args.Length + 5);
       DateTime d;
-      string[] formats = { LogHelpers.RxDateFormat, LogHelpers.RxDateFormat + ".fff" };
+      string[] formats = dateFormats;
+      if (formats == null || formats[0] != LogHelpers.RxDateFormat)
+      {
+        formats = new string[] { LogHelpers.RxDateFormat, LogHelpers.RxDateFormat + ".fff" };
+        dateFormats = formats;
+      }
       // The date is accepted with or without milliseconds. An unparseable date marks a blank line,
       // leaves the fields unchanged and still consumes the line.
       isBlankLine = !DateTime.TryParseExact(pieces[0], formats, LogHelpers.RxCulture, System.Globalization.DateTimeStyles.None, out d);
@@ -65,14 +77,14 @@
 
     public new byte[] ToBytes()
     {
-      List<byte> listBytes = new List<byte>(BitConverter.GetBytes(this.logdate));
-      listBytes.AddRange(BitConverter.GetBytes(this.millis));
       byte[] zb = base.ToBytes();
-      // The base's leading logdate is skipped because logdate and millis are already written. 32
-      // ZB bytes give 36.
-      for (int i = sizeof(UInt32); i < zb.Length; i++)
-        listBytes.Add(zb[i]);
-      return listBytes.ToArray();
+      // The ZB bytes go after a 4-byte slot for logdate; the base's own leading logdate is then
+      // overwritten by millis, so it is skipped as before. 32 ZB bytes give 36.
+      byte[] result = new byte[zb.Length + sizeof(UInt32)];
+      Buffer.BlockCopy(zb, 0, result, sizeof(UInt32), zb.Length);
+      Buffer.BlockCopy(BitConverter.GetBytes(this.logdate), 0, result, 0, sizeof(UInt32));
+      Buffer.BlockCopy(BitConverter.GetBytes(this.millis), 0, result, sizeof(UInt32), sizeof(UInt32));
+      return result;
     }
   }
 }
